The diagnostics user carries its date of birth only as raw text in `DateOfBirthString`. Any code that needs the actual date, or the user's age, has to parse that string itself and guess its format.

The model should offer the date of birth as a real date when the text is in a recognised form, and give nothing when it is not. It should also offer the user's age in whole years on a given date.

The JSON shape must not change. The reply is read from and sent to a server, so no new keys may appear.

Today `DateOfBirthString` is a plain string with a `[JsonProperty("dateOfBirthString")]` attribute. Its summary says it is kept as text with no date parsing applied. That is honest, but it leaves every consumer to repeat the same parsing. The same goes for the age arithmetic, which is easy to get wrong by one year. The class already has typed `DateTimeOffset` fields for registration, last login and last update. The birth date is the odd one out, and the model is the natural place to offer a typed view of it.

I do not want to change the serialized property itself into a `DateTime`. The server sends and expects a string under "dateOfBirthString", and a text that fails to parse would then break deserialization of the whole user. So the string stays exactly as it is. I add a read-only `DateOfBirth` of type `DateTime?` derived from it. It is marked `[JsonIgnore]`, because Newtonsoft would otherwise serialize the public property and emit a new key. The age helper is a method, `GetAgeOn(DateTimeOffset asOf)`, so it is never serialized either. Taking the reference date as an argument, rather than reading the clock, keeps it deterministic and easy to test against the `DtUtc*` timestamps.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "dd/MM/yyyy". A lenient `DateTime.TryParse` depends on culture in ways that matter here. The default `Region` is "UK", and a text like "05/06/1990" would be read differently under a US culture. An explicit list makes the accepted input visible, and unknown forms give null instead of a silent misreading. The list lives in a private static readonly array, which Newtonsoft does not serialize. Any time part is dropped with `.Date`, because only the calendar day matters for a birth date.

Edge cases for parsing:
- A null, empty or whitespace-only `DateOfBirthString` returns null without attempting to parse.
- Surrounding whitespace is trimmed first.
- An impossible date such as "1990-02-30" fails `TryParseExact` and yields null.

The age is computed on the calendar date of `asOf`. For a `DateTimeOffset`, `.Date` gives the date in that value's own offset. I subtract the years and take one off if the birthday in the `asOf` year has not yet been reached. This check uses `dob.AddYears(age)`.

For a 29 February birth date, `AddYears` lands on 28 February in non-leap years. Such a user therefore turns a year older on the 28th in those years. That is a common convention, and a test should pin it down. If `asOf` falls before the birth date, the method returns null rather than a negative number. The same applies when the date of birth does not parse.

Some examples with the new code:
- "1990-05-17": `DateOfBirth` is 17 May 1990. `GetAgeOn` returns 33 for 16 May 2024 and 34 for 17 May 2024.
- "17/05/1990": gives the same results.
- "May 17 1990": `DateOfBirth` is null and `GetAgeOn` returns null for any date.

Under the present code, all of these give only the unchanged string, and callers get no date or age at all.

The summary on `DateOfBirthString` has to change. "no date parsing applied here" becomes false once the class offers a parsed view. It should now say that the text is kept as received and point to `DateOfBirth`. The change also needs a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Nothing else moves:
- Every existing property keeps its name, attribute and default.
- The `JsonIgnore` attribute and the method form keep the wire format identical.
- Callers that set or read `DateOfBirthString` see no difference.

Tests should cover:
- Each accepted format.
- A rejected format and an invalid calendar date.
- Null and whitespace input.
- The day before and the day of a birthday.
- A 29 February birth date in a non-leap year.
- An `asOf` before the birth date.
- A round trip through `JsonConvert` showing that no "DateOfBirth" key appears in the output.

@@ -4,6 +4,7 @@
  * literal values rather than null.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -11,6 +12,16 @@
 {
     public class DiagsResponseUser
     {
+        /// <summary>
+        /// Formats accepted when reading <see cref="DateOfBirthString"/> as a date.
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
         [JsonProperty("uuid")]
         public string UUID { get; set; }
 
@@ -18,10 +29,28 @@
         public ProfileType ProfileType { get; set; }
 
         /// <summary>
-        /// Kept as text, with no date parsing applied here.
+        /// Kept as text exactly as received; see <see cref="DateOfBirth"/> for a parsed value.
         /// </summary>
         [JsonProperty("dateOfBirthString")]
         public string DateOfBirthString { get; set; }
+
+        /// <summary>
+        /// Date of birth parsed from <see cref="DateOfBirthString"/>, or null when the text is
+        /// missing or not in one of the accepted formats. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DateOfBirthString))
+                    return null;
+                return DateTime.TryParseExact(DateOfBirthString.Trim(), DateOfBirthFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                    ? parsed.Date
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Empty when the profile has no parent UUID.
@@ -71,5 +100,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "validation")]
         public string Validation { get; set; } = "FAIL";
+
+        /// <summary>
+        /// Age in whole years on the calendar date of <paramref name="asOf"/>, or null when the
+        /// date of birth cannot be parsed or falls after that date.
+        /// </summary>
+        public int? GetAgeOn(DateTimeOffset asOf)
+        {
+            var dob = DateOfBirth;
+            if (dob == null)
+                return null;
+            var day = asOf.Date;
+            if (day < dob.Value)
+                return null;
+            var age = day.Year - dob.Value.Year;
+            if (day < dob.Value.AddYears(age))
+                age--;
+            return age;
+        }
     }
 }
